The lobby settings test writes VideoQ, Sens and Audio, but after a restart it only checks the quality level and the sensitivity slider. Nobody checks that the stored audio volume comes back, that the video slider shows the stored level, or that a stored level other than 1 is honoured. Reopening settings and closing them without touching anything could also overwrite the stored values, and that goes unnoticed. The settings tests should prove that every stored setting is reapplied on start and shown in its slider, for more than one set of values. They should also prove that reopening settings keeps the volume live and preserves what was stored.

Today the settings coverage is one fact, SettingsApplyLiveVolumeAndAreKept. It starts the lobby with empty prefs and checks that quality level 2 is applied. It opens settings, moves the audio slider to 0.3 and sees AudioListener.volume follow within a frame. It then sets videoS to 1 and sens to 0.8, closes settings, and checks that VideoQ, Sens and Audio were stored as 1, 0.8 and 0.3. Before reloading it forces quality to 0, and after the reload it asserts quality 1 and sens.value 0.8. That is the whole restore check.

The gap is in what the restore part leaves out. Audio is stored, yet nothing after the reload looks at audioS.value or at AudioListener.volume. Even if the test did look at the volume, it would prove nothing. The volume is still 0.3 from the live slider earlier in the same test, and the closed-settings step only shows that it stays there. So a start routine that ignores the Audio key entirely would pass. The video slider's position after the restart is also never checked, only the quality level. And the only stored level ever exercised is 1. A start routine that, for instance, applied VideoQ only when it was non-zero, or clamped it wrongly, would not be caught.

There is a second gap. OnCloseSettings writes all three sliders back to PlayerPrefs. Suppose a lobby started from stored values but did not put them into the sliders. Opening and closing settings without moving anything would then overwrite the stored values with whatever the sliders held. No test opens settings on a lobby that already has stored values. Likewise, the live-volume behaviour is only checked on the very first open, so nothing shows that reopening settings makes the slider drive the volume again.

The test file already has a pattern for checking several pieces of state that must agree: the Gender helper. It asserts both models, the inventory icon and the Girl pref together. I want the same for settings: one helper that takes a Lobby and the expected video, sensitivity and audio values. It should assert the quality level, videoS.value, sens.value, audioS.value and AudioListener.volume. Every restore check then states the full picture in one line, and no test can check two of the five and forget the rest. The helper sits next to Gender and Panel, with a summary comment in the same style.

One detail in that helper is the comparison of the int level with the float slider value. Assert.Equal with an int and a float would infer float anyway, but I write (float)video so the intent is explicit and no overload surprise is possible. The other comparisons are exact float equality, as the file already does with 0.3f and 0.8f. The values pass through a slider and through PlayerPrefs.SetFloat and GetFloat unchanged, so exact equality is right.

In the existing fact, the reload section gets the same treatment the quality level already gets. Quality is forced to 0 before the reload so that only the lobby's start can bring back 1. I also force AudioListener.volume to 1, so that reading 0.3 afterwards can only come from the stored Audio. After the reload the two separate assertions become one call to the helper, with 1, 0.8f and 0.3f. That keeps the old checks on quality and sens and adds videoS, audioS and the volume. The comment above that block says quality is forced to 0 to prove VideoQ is reapplied "along with Sens". I rewrite it to mention the volume as well, so it stays true.

Take that reload as the worked example. Under the present lines, if the lobby restored only VideoQ and Sens, the assertions see quality 1 and sens 0.8 and pass, and the volume is never read. Under the new lines, the volume is 1 going into the reload. A lobby that ignores Audio leaves it at 1, and Settings(l, 1, 0.8f, 0.3f) fails on the volume. It would also fail on audioS.value, since a fresh slider would not hold 0.3.

One subtlety in that fact is worth spelling out. After closing settings, the test moves audioS to 0 and sees the volume stay at 0.3. That slider move happens with settings closed, so nothing re-stores Audio, and the stored value is still 0.3 when the reload runs. The expected 0.3 after the reload therefore follows from what the test itself wrote. It is not a guess about the slider's later state.

I also sharpen the start of that fact slightly. It already asserts that quality 2 is applied when no VideoQ is stored. Right after OnOpenSettings, before any slider is moved, I assert that videoS shows 2 as well. The panel then opens on the level actually in use rather than on some slider default. I do not assert defaults for sens or audio there, because the file gives no default for them to compare against.

For a stored level other than 1, I add a theory that writes VideoQ, Sens and Audio into PlayerPrefs before Play. PanelsAndLinks already does this with FirstRun, so prefs set before Play are what the lobby starts from. The cases are level 0 with sens 0.5 and audio 0.6, level 1 with 0.8 and 0.3 (the values the fact writes), and level 2 with 0.5 and 0. The last one checks that a stored silence is honoured rather than treated as missing. Before Play, the theory forces quality to 2 when the case expects 0 and to 0 otherwise, and sets the volume to 0.7, which no case uses. Every expected value then has to come from the start routine. I keep the sens values at 0.5 and 0.8 because 0.8 is already known to be accepted by that slider, and I would rather not depend on an unknown maximum.

As a second example, take the level-2 case. Quality is forced to 0 and the volume to 0.7. A correct start must produce level 2, videoS 2, sens 0.5, audioS 0 and volume 0. A start that skipped a zero audio value would leave the volume at 0.7 and fail. The same start would pass every existing test, because none of them stores Audio 0 before a start.

For the reopen path I add a fact that stores level 0, sens 0.5 and audio 0.6 and starts the lobby. It opens settings, steps a frame and closes without touching any slider. It then asserts that the three prefs still read 0, 0.5 and 0.6 and that the full settings state agrees. That pins down the overwrite risk. The same fact then reopens settings and moves audioS to 0.9. After a frame it expects the volume to be 0.9, which shows the live behaviour is not limited to the first open. It closes again and checks that Audio is now 0.9 while VideoQ and Sens are untouched. Finally it calls Reload, which is valid here because Play registered the builder earlier in the same test, and checks Settings(l, 0, 0.5f, 0.9f) on the new lobby.

Two comments change to match. The comment above the existing fact gains "all restored on start". The file header, which lists what the tests assert, gains slider values, since the tests now read them directly. No existing assertion is loosened or removed. The quality and sens checks after the reload are still made, now through the helper, and every other test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby through its button handlers and asserts what follows: active objects, button
- * sprites, PlayerPrefs, quality level, listener volume, the last opened URL and the ads shown.
+ * sprites, PlayerPrefs, quality level, settings slider values, listener volume, the last opened
+ * URL and the ads shown.
  * Each test builds the level either with Scenes.Play or by hooking SceneManager.sceneLoaded itself
  * before loading. It then advances the host with Host.Frame or Host.RunUntil. Anything a later
  * start must see is carried only through PlayerPrefs, so what a test writes before Reload is
@@ -41,6 +42,19 @@
         Assert.Equal(girl, l.InventoryIcons[1].activeSelf);
         Assert.Equal(!girl, l.InventoryIcons[0].activeSelf);
         Assert.Equal(girl ? 1 : 0, PlayerPrefs.GetInt("Girl"));
+    }
+
+    /// <summary>
+    /// The quality level and the video slider must both show the expected level, the sens slider
+    /// the expected sensitivity, and the audio slider and the listener volume the expected audio.
+    /// </summary>
+    static void Settings(Lobby l, int video, float sens, float audio)
+    {
+        Assert.Equal(video, QualitySettings.GetQualityLevel());
+        Assert.Equal((float)video, l.videoS.value);
+        Assert.Equal(sens, l.sens.value);
+        Assert.Equal(audio, l.audioS.value);
+        Assert.Equal(audio, AudioListener.volume);
     }
 
     /// <summary>
@@ -121,7 +135,8 @@
         Assert.Equal(ok, l.createButton.interactable);
     }
 
-    // Default and stored quality, live volume while open, values kept on close.
+    // Default and stored quality, live volume while open, values kept on close and all restored
+    // on start.
     [Fact]
     public void SettingsApplyLiveVolumeAndAreKept()
     {
@@ -129,6 +144,8 @@
         // With no VideoQ stored, the lobby is expected to apply quality level 2 on start.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         l.OnOpenSettings();
+        // The video slider opens on the level actually applied, not on a slider default.
+        Assert.Equal(2f, l.videoS.value);
         // While settings are open, the audio slider reaches AudioListener.volume within one frame.
         l.audioS.value = 0.3f;
         Host.Frame();
@@ -145,12 +162,58 @@
         l.audioS.value = 0;
         Host.Frame();
         Assert.Equal(0.3f, AudioListener.volume);
-        // Quality is forced to 0 before the reload, which proves that the stored VideoQ of 1 is
-        // reapplied on start along with Sens.
+        // Quality is forced to 0 and the volume to 1 before the reload, which proves that the
+        // stored VideoQ of 1 and Audio of 0.3 are reapplied on start along with Sens, and that the
+        // sliders show them. The closed-settings move to 0 above stored nothing, so 0.3 is still
+        // the stored Audio.
         QualitySettings.SetQualityLevel(0);
+        AudioListener.volume = 1;
         l = Reload();
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(0.8f, l.sens.value);
+        Settings(l, 1, 0.8f, 0.3f);
+    }
+
+    // Any stored VideoQ, Sens and Audio are applied on start, including level 0 and silence.
+    [Theory, InlineData(0, 0.5f, 0.6f), InlineData(1, 0.8f, 0.3f), InlineData(2, 0.5f, 0f)]
+    public void StoredSettingsAreAppliedOnStart(int video, float sens, float audio)
+    {
+        PlayerPrefs.SetInt("VideoQ", video);
+        PlayerPrefs.SetFloat("Sens", sens);
+        PlayerPrefs.SetFloat("Audio", audio);
+        // Quality and volume are forced away from every case's value first, so only the lobby's
+        // start can bring them back.
+        QualitySettings.SetQualityLevel(video == 0 ? 2 : 0);
+        AudioListener.volume = 0.7f;
+        Lobby l = Play();
+        Settings(l, video, sens, audio);
+    }
+
+    // Reopening settings shows the stored values, closing untouched keeps them, and the audio
+    // slider is live again on every open.
+    [Fact]
+    public void ReopenedSettingsKeepStoredValuesAndLiveVolume()
+    {
+        PlayerPrefs.SetInt("VideoQ", 0);
+        PlayerPrefs.SetFloat("Sens", 0.5f);
+        PlayerPrefs.SetFloat("Audio", 0.6f);
+        Lobby l = Play();
+        // Closing without moving any slider stores what the sliders hold, which must be exactly
+        // the values the lobby started from.
+        l.OnOpenSettings();
+        Host.Frame();
+        l.OnCloseSettings();
+        Assert.Equal(new[] { 0, 0.5f, 0.6f }, new[] { PlayerPrefs.GetInt("VideoQ"), PlayerPrefs.GetFloat("Sens"), PlayerPrefs.GetFloat("Audio") });
+        Settings(l, 0, 0.5f, 0.6f);
+        // A second open makes the audio slider drive the volume again, and closing stores only
+        // the changed Audio.
+        l.OnOpenSettings();
+        l.audioS.value = 0.9f;
+        Host.Frame();
+        Assert.Equal(0.9f, AudioListener.volume);
+        l.OnCloseSettings();
+        Assert.Equal(new[] { 0, 0.5f, 0.9f }, new[] { PlayerPrefs.GetInt("VideoQ"), PlayerPrefs.GetFloat("Sens"), PlayerPrefs.GetFloat("Audio") });
+        // The next start restores the values as they stood after the second close.
+        l = Reload();
+        Settings(l, 0, 0.5f, 0.9f);
     }
 
     // Rate prompt and links, panels open and close, quit.
